The sample and calibration record readers can report success for a damaged file. If the stream ends inside a reserved block, the reader returns a short array and the read still counts as good. When a read does fail, the record is left half overwritten with new values. On the write side, a reserved array of the wrong length shifts every later record, and a missing one leaves a partial record behind. Reading or writing a 128-byte record should either fully succeed or fail cleanly, without corrupting the record in memory or the file.

Both record classes mirror a fixed 128-byte layout, and their own comments already admit the weak spots. In `ReadSampleRecord` the int fields come from `ReadInt16`, which throws at end of stream, so a cut inside one of those fields lands in the catch and returns false. The three reserved blocks come from `ReadBytes`, which does not throw. It just returns however many bytes were left. A file cut inside `res3` therefore reads as success, with a `res3` shorter than 70 bytes. `ReadCal1Record` has the same hole at `res2`, and its comment says so.

The second problem is the order of the assignments. Each field is stored into the caller's record as soon as it is read. When a later read throws, the record the caller passed in holds new values up to the failure point and old values after it. The method returns false, but the object has already been changed. The comments on both readers spell this out.

Take a concrete case. The sample reader gets a stream with only 100 bytes left. Today it reads `one` and `eight` (4 bytes), `res1` (6), `desptr` (2), `res2` (42), `maxever` and `maxrec` (4), which is 58 bytes in all. `ReadBytes(70)` then hands back the remaining 42 bytes and the method returns true. If that record is later written back, `WriteSampleRecord` emits `res3` at its current length. The record on disk becomes 100 bytes instead of 128, and every record after it is misaligned.

Now take a calibration stream with only 30 bytes. The reader fills `afit`, `bfit`, `effprs`, `chn`, `knee`, `asig`, `bsig`, `ec_1` and `ec_2`, which is 28 bytes. `ec_3` then throws, and the method returns false. The caller's record now has nine fields from the broken file and the rest from whatever it held before.

The writers have the mirror-image problem. `BinaryWriter.Write(byte[])` writes the array at whatever length it has. The constructors set the reserved lengths, but the fields are public. Anyone who assigns a differently sized array silently produces a record of the wrong size. A null reserved array throws only after the fields before it are already in the stream, so the file is left with a partial record.

My fix for the readers is to fetch the whole record at once and check its length before any field is touched. I'll add a small shared static class with a `ReadRecord` helper. It calls `ReadBytes(size)` and throws `EndOfStreamException` if the result is short. The message names both counts, for example "Record needs 128 bytes but only 100 could be read." Because it throws inside the existing try, the current catch reports it through `Err.HandleException` with the same context string and returns false. The error path is the same one callers already handle.

Once the 128 bytes are in hand, I reassign the local `br` parameter to a new `BinaryReader` over a `MemoryStream` of that buffer. The field reads below it stay as they are. They now read from memory that is known to hold the whole record, so none of them can run short, including the `ReadBytes` calls for the reserved blocks. Both classes get an `internal const int RECORD_SIZE = 128` next to their reader, and the layout sum sits in the sample constant's summary.

I considered reading into a scratch instance and copying every field across at the end. That is the obvious shape given the `ref` parameter, but for the calibration record it means duplicating roughly thirty-five assignments. That list would have to be kept in step with the read order and the write order, which the class already warns is fragile.

Assigning the scratch object to the `ref` parameter instead would be shorter. But it hands the caller a different object, and any other reference to the old record would stop seeing updates. Buffering the bytes gives the same all-or-nothing result without touching the field list, the read order, or object identity.

Reassigning a parameter is a little unusual, so I'll put a comment at that line saying that from there on `br` reads the in-memory copy. I won't dispose either reader. The caller owns the original, and the memory-backed one holds nothing that needs releasing.

The new `BinaryReader` over a `MemoryStream` is little-endian, the same as the original. So the parsed values are byte-for-byte what they are today for a complete record. A full 128-byte record reads exactly as before and returns true.

Some edge cases still behave the same. A truncated read still consumes whatever bytes were available, as the failing reads do now, and the new comment says this plainly. A null record argument still throws a `NullReferenceException` inside the try at the first field assignment, so it returns false as before. The difference is that it now happens after the 128 bytes are consumed rather than after 2.

For the writers, the shared class gets a `CheckReserved` helper. It throws `InvalidDataException` when a reserved array is null or not the expected length. `WriteSampleRecord` checks `res1`, `res2` and `res3` against 6, 42 and 70, and `WriteCal1Record` checks `res1` and `res2` against 4 and 8, all before the first `bw.Write`. A bad block then fails with nothing written. For example, assigning a 40-byte array to the sample `res2` today writes a 126-byte record and returns true. With the check it returns false, writes nothing, and reports "Reserved block res2 holds 40 bytes; 42 expected."

Some writes still behave the same. A failure of the underlying stream partway through can still leave written bytes behind, and the new comment on the sample writer says so rather than claiming full atomicity. A null record argument fails at the first check, inside the try, before anything is written, just as it failed at the first `bw.Write` before.

Several comments become false and need mending. The sample constructor's comment says that replacing an array with one of another length shifts every later record. That is no longer true, because the writer refuses such arrays. The calibration constructor's comment, that Write emits each array at its current length, needs the same correction. The reader comments about short reserved blocks reading as success, and about records being left holding a mix of old and new values, are both replaced. The offset comments in `ReadCal1Record` stay valid, since they count positions within the record and the buffer holds exactly that record. `System.IO` is already imported, so no new using is needed for `MemoryStream`, `EndOfStreamException` or `InvalidDataException`.

Tests should pin down the following. A stream holding exactly one record per class reads as true with the same values as today. Streams cut at 100 bytes for the sample record and 30 bytes for the calibration record return false and leave a pre-filled record untouched. A sample stream cut inside `res3`, which currently passes, now returns false. A writer given a wrong-length or null reserved array returns false and leaves the output stream length unchanged. A write-then-read round trip through a `MemoryStream` yields exactly 128 bytes per record and the same field values back.

@@ -8,6 +8,34 @@
 	using System.Windows.Forms;
 
 	using Constants;
+
+	/// <summary>
+	/// Length checks shared by the fixed-size records below. Both throw, so the callers' existing
+	/// catch blocks report the problem and return false.
+	/// </summary>
+	static class RecordIO
+	{
+		// BinaryReader.ReadBytes returns a short array at end of stream instead of throwing, so the
+		// whole record is fetched up front and a short result is turned into an exception before
+		// any field of the target record is touched.
+		public static Byte[] ReadRecord(BinaryReader br, int size)
+		{
+			Byte[] rec = br.ReadBytes(size);
+			if (rec.Length != size)
+				throw new EndOfStreamException("Record needs " + size + " bytes but only " + rec.Length + " could be read.");
+			return rec;
+		}//end read
+
+		// BinaryWriter writes an array at whatever length it has, so a reserved block of the wrong
+		// length would shift every later record. Checked before the first field is written.
+		public static void CheckReserved(Byte[] block, int size, string name)
+		{
+			if (block == null)
+				throw new InvalidDataException("Reserved block " + name + " is missing; " + size + " bytes expected.");
+			if (block.Length != size)
+				throw new InvalidDataException("Reserved block " + name + " holds " + block.Length + " bytes; " + size + " expected.");
+		}//end check
+	}//end RecordIO
 
 	/// <summary>
 	/// Mirrors one fixed 128-byte sample record: 2+2+6+2+42+2+2+70 bytes, in the field order read
@@ -35,25 +63,32 @@
 		//class constructor - also declares the sizes of all empty record members       
 		public INFORM_SAMP()
 		{
-			// Write emits each reserved array at its current length, so these lengths fix the
-			// 128-byte record size; replacing an array with one of another length shifts every
-			// later record.
+			// These lengths fix the 128-byte record size. Write refuses a reserved array of any
+			// other length, so replacing one with a differently sized array makes the write fail
+			// instead of shifting every later record.
 			res1 = new Byte[6];
 			res2 = new Byte[42];
 			res3 = new Byte[70];
 		}//end con
 
+		/// <summary>
+		/// Bytes in one sample record on disk: 2+2+6+2+42+2+2+70.
+		/// </summary>
+		internal const int RECORD_SIZE = 128;
+
 		//reads the SMAP record from the file if there is a problem returns false
 		//the poiter to the samp record is past in by REFERENCE
 		public static bool ReadSampleRecord(BinaryReader br, ref INFORM_SAMP samp)
 		{
-			// BinaryReader is little-endian. ReadInt16 throws at end of stream and the method
-			// returns false, but ReadBytes just returns a shorter array, so a file cut inside a
-			// reserved block still reads as success.
+			// BinaryReader is little-endian. The whole record is fetched first, so a stream that
+			// ends anywhere inside it - including inside a reserved block - returns false before
+			// samp is touched. The bytes that could be read are still consumed.
 			try
 			{
-				// Fields are assigned as they are read, so on failure samp holds a mix of new and
-				// old values.
+				// From here on br reads the complete in-memory copy of the record, so the reads
+				// below cannot run short and samp is only changed once all of it is present.
+				br = new BinaryReader(new MemoryStream(RecordIO.ReadRecord(br, RECORD_SIZE)));
+
 				samp.one = br.ReadInt16(); //count record indicated by one = 2 bytes
 				samp.eight = br.ReadInt16();//count record indicated by once = 2 bytes
 
@@ -80,10 +115,15 @@
 		//Write
 		public static bool WriteSampleRecord(BinaryWriter bw, INFORM_SAMP samp)
 		{
-			// On failure the bytes already written stay in the stream, leaving a partial record; a
-			// null reserved array fails here after the earlier fields are out.
+			// The reserved arrays are checked before anything is written, so a missing or wrongly
+			// sized block fails without leaving a partial record. A failure of the stream itself
+			// can still leave the bytes already written behind.
 			try
 			{
+				RecordIO.CheckReserved(samp.res1, 6, "res1");
+				RecordIO.CheckReserved(samp.res2, 42, "res2");
+				RecordIO.CheckReserved(samp.res3, 70, "res3");
+
 				bw.Write(samp.one); //count record indicated by one = 2 bytes
 				bw.Write(samp.eight); //count record indicated by once = 2 bytes
 
@@ -182,21 +222,30 @@
 		//class constructor - also declares the sizes of all empty record members       
 		public INFORM_CAL1()
 		{
-			// These lengths fix the record size because Write emits each array at its current
-			// length.
+			// These lengths fix the record size; Write refuses a reserved array of any other
+			// length rather than emit a record of the wrong size.
 			res1 = new Byte[4];
 			res2 = new Byte[8];
 		}//end con
 
+		/// <summary>
+		/// Bytes in one calibration record on disk.
+		/// </summary>
+		internal const int RECORD_SIZE = 128;
+
 		//reads the CAL1 record from the file if there is a problem returns false
 		//the poiter to the cal1 record is past in by REFERENCE
 		public static bool ReadCal1Record(BinaryReader br, ref INFORM_CAL1 cal1)
 		{
-			// As with the sample record, a stream ending inside a float throws and the method
-			// returns false, while a stream ending inside res2 returns a short array and success.
-			// Fields read before a failure stay overwritten.
+			// As with the sample record, the whole record is fetched first, so a stream ending
+			// anywhere inside it - in a float or inside res1 or res2 - returns false and leaves
+			// cal1 untouched. The bytes that could be read are still consumed.
 			try
 			{
+				// From here on br reads the complete in-memory copy of the record; the offsets
+				// below are positions within it.
+				br = new BinaryReader(new MemoryStream(RecordIO.ReadRecord(br, RECORD_SIZE)));
+
 				cal1.afit = br.ReadInt16();      //2
 				cal1.bfit = br.ReadInt16();     // 4
 
@@ -259,8 +308,13 @@
 		/// </summary>
 		public static bool WriteCal1Record(BinaryWriter bw, INFORM_CAL1 cal1)
 		{
+			// The reserved arrays are checked before anything is written, so a missing or wrongly
+			// sized block fails without leaving a partial record.
 			try
 			{
+				RecordIO.CheckReserved(cal1.res1, 4, "res1");
+				RecordIO.CheckReserved(cal1.res2, 8, "res2");
+
 				bw.Write(cal1.afit);
 				bw.Write(cal1.bfit);
 
